Asking whether a button has been held for a minimum time works for ordinary buttons, but `Keep` ignores the time for `ZL` and `ZR`: a half-second hold is reported the moment the trigger is pushed. The sticks have no hold query at all, so menu repeat or a charge on a direction needs its own timer in each caller. `Keep` should honour the requested time for `ZL` and `ZR`, and game code should be able to ask the same of any stick's horizontal or vertical direction. Calls without a time must answer as they do now.

`Keep` takes a minimum hold time `t`, and its last line passes it on with `buffer.Keep(t)`. The two branches above that line do not. For `ZL` the method returns whether `GetHorizontalPow(2)` is at or below `-STICK_JUST`, and for `ZR` whether it is at or above `STICK_JUST`. The comment admits that `t` is ignored there, so the parameter is accepted and has no effect for those two types.

The cause sits lower down. `StickBuffer` stores a previous and a current sample for each axis, and its `Update` only shifts one into the other. Two samples are enough to detect an edge, but they say nothing about duration. `Keep` could not honour `t` for the triggers even if it tried, and a caller wanting a held direction on an ordinary stick has to count time itself.

I could add two timers to `Keep` just for the triggers, but a query method is the wrong place to accumulate anything: it may run several times in a frame or not at all. Pointing the trigger branches at `buffer.Keep(t)` is no better, because that asks the button buffer for the type, while these branches deliberately read the stick axis. The duration belongs in `StickBuffer`, next to the samples it derives from, and it should advance in the same `Update`.

So each stick gets `m_pushTimeV` and `m_pushTimeH`, and `Update` refreshes both once the new samples are stored. A small helper, `CountPushTime`, holds the rule for both axes. If the magnitude of the current sample is under `STICK_JUST`, the time goes back to 0. Otherwise the frame's `Time.deltaTime` is added, so the first frame of a hold already counts its own delta.

The boundary needs care. The present `ZL` and `ZR` tests are inclusive, so a reading equal to `STICK_JUST` counts as held. The helper resets only when the magnitude is strictly less than that value, and the new queries test with `>=`. A call with no time therefore has the same threshold as today. Had I borrowed a strict comparison, a trigger resting exactly on the limit would change its answer.

The other delicate case is a flip. The axis can jump from one side to the other between two samples without passing through the middle, and a timer that looks only at magnitude would carry the right-hand hold over to the left. The helper checks the sign of `prev * now`: a negative product means the direction has changed, and the count restarts from the current frame. If the previous sample was on the other side but short of the limit, the stored time is already 0, so the restart is harmless.

Take a trigger resting at 0, frames of 0.02 seconds, and a sample of -0.9 arriving. Today `Keep(ButtonType.ZL, 0.5f)` is true straight away, since -0.9 is below `-STICK_JUST`. With the timer, the horizontal time is 0.02 after that sample, so the answer is false, and it becomes true only once about 25 such frames have accumulated half a second. `Keep(ButtonType.ZL)` is true on the first frame in both cases, because 0.02 is not less than the default of 0.

Now suppose the axis has been at 0.9 for 0.6 seconds and the next sample is -0.9. The product is -0.81, so the time becomes 0.02 instead of 0.62. `Keep(ButtonType.ZL, 0.5f)` is false on that frame, where today it is true, and `Keep(ButtonType.ZR, 0.5f)` is false too because the direction is now left. That is what a player would expect of two separate triggers that share one axis.

For the public side I add `HorizontalAxisKeep` and `VerticalAxisKeep`, returning a direction like the existing edge queries and accepting the same `isAbs` option. The stick number comes first, as it does in the neighbouring methods, with the time second. That order also guards against a slip: a fractional time passed in first position does not compile, whereas with the time first a lone stick number would silently be taken as seconds. Both return `STICK_NO` while the lock is set or before the stick buffers exist.

`Keep` then reduces its trigger branches to comparing `HorizontalAxisKeep(2, t)` with `STICK_LEFT` or `STICK_RIGHT`. The magnitude check inside the stick's own method has to stay even though the timer resets to 0, because a centred axis with `t` at 0 would otherwise satisfy `0 >= 0` and be reported as a direction. `BaseStickBuffer` gets matching virtual methods that return 0, in line with the rest of that type, and the comment on `Keep` has to stop saying that `t` is ignored.

Two consequences are worth accepting knowingly. The stick's `Update` does not look at the lock, so a hold that begins under the lock probably counts in full once it is lifted; I leave that alone because the queries themselves stay silent meanwhile. And since the timer uses `Time.deltaTime`, a hold does not grow while the time scale is 0, though a call without a time still answers from the current sample. Callers that I know of use a hold time only with `ButtonType.B`, as in `input.Keep(ButtonType.B, m_chargeSecond)`, and that path still ends in `buffer.Keep(t)`.

A test should pin the default call at exactly the limit on both sides, a timed `ZL` call that is false early and true after enough frames, and a drop below the limit that makes the count begin again. It should also cover the direct flip from 0.9 to -0.9, a centred stick with `t` at 0 giving 0, and `isAbs` turning a left or down hold into 1. The vertical axis deserves the same cases as the horizontal one, since mixing up the two timers is the easiest mistake to make here.

@@ -153,8 +153,8 @@
 
         /// <summary>
         /// t is the minimum hold time in seconds, compared with the time that ButtonBuffer.Update
-        /// accumulates. With the default of 0, any held button counts. ZL and ZR ignore t and only
-        /// test whether the trigger axis is at least 0.8 from centre in their direction.
+        /// accumulates. With the default of 0, any held button counts. For ZL and ZR, t is compared
+        /// with the time the trigger axis has stayed at least 0.8 from centre in their direction.
         /// </summary>
         public bool Keep(ButtonType input_type, float t = 0f)
         {
@@ -170,11 +170,11 @@
 
             if(input_type == ButtonType.ZL)
             {
-                return (GetHorizontalPow(2) <= -STICK_JUST);
+                return (HorizontalAxisKeep(2, t) == STICK_LEFT);
             }
             else if(input_type == ButtonType.ZR)
             {
-                return (GetHorizontalPow(2) >= STICK_JUST);
+                return (HorizontalAxisKeep(2, t) == STICK_RIGHT);
             }
             return buffer.Keep(t);
         }
@@ -319,6 +319,33 @@
             }
             var a = STICK_NO;
             a = m_stick_buffer[stickNum].VerticalAxisJustUp();
+            return isAbs ? Mathf.Abs(a) : a;
+        }
+
+        /// <summary>
+        /// Returns 1 or -1 while the horizontal value has stayed at least 0.8 from centre in that
+        /// direction for t seconds or more, and 0 otherwise. With isAbs set, either gives 1.
+        /// </summary>
+        public float HorizontalAxisKeep(int stickNum = 0, float t = 0f, bool isAbs = false)
+        {
+            if (m_lock == true || m_stick_buffer == null)
+            {
+                return STICK_NO;
+            }
+            var a = m_stick_buffer[stickNum].HorizontalAxisKeep(t);
+            return isAbs ? Mathf.Abs(a) : a;
+        }
+
+        /// <summary>
+        /// Vertical form of HorizontalAxisKeep: 1 while held up, and -1 while held down.
+        /// </summary>
+        public float VerticalAxisKeep(int stickNum = 0, float t = 0f, bool isAbs = false)
+        {
+            if (m_lock == true || m_stick_buffer == null)
+            {
+                return STICK_NO;
+            }
+            var a = m_stick_buffer[stickNum].VerticalAxisKeep(t);
             return isAbs ? Mathf.Abs(a) : a;
         }
 
@@ -558,6 +585,8 @@
             public virtual float HorizontalAxisJust() { return 0f; }
             public virtual float VerticalAxisJustUp() { return 0f; }
             public virtual float HorizontalAxisJustUp() { return 0f; }
+            public virtual float VerticalAxisKeep(float t = 0f) { return 0f; }
+            public virtual float HorizontalAxisKeep(float t = 0f) { return 0f; }
         }
     
         private class StickBuffer : BaseStickBuffer
@@ -569,6 +598,12 @@
             private float m_nowV = 0f;
             private float m_prevH = 0f;
             private float m_nowH = 0f;
+            /// <summary>
+            /// Seconds each axis has stayed at least 0.8 from centre on one side; it resets to 0 on
+            /// any frame the axis is nearer to centre than that.
+            /// </summary>
+            private float m_pushTimeV = 0f;
+            private float m_pushTimeH = 0f;
             /// <summary>
             /// When set, the axis reading is multiplied by -1 before it is stored; InitialSetting
             /// builds all three sticks with false.
@@ -599,6 +634,22 @@
             
                 m_nowV = nowV;
                 m_nowH = nowH;
+
+                m_pushTimeV = CountPushTime(m_pushTimeV, m_prevV, m_nowV);
+                m_pushTimeH = CountPushTime(m_pushTimeH, m_prevH, m_nowH);
+            }
+
+            /// <summary>
+            /// Returns the hold time including this frame. A jump straight to the opposite side
+            /// starts a new hold, so time never carries over between directions.
+            /// </summary>
+            private float CountPushTime(float time, float prev, float now)
+            {
+                if (Mathf.Abs(now) < STICK_JUST)
+                {
+                    return 0f;
+                }
+                return (prev * now < 0f ? 0f : time) + Time.deltaTime;
             }
     
             /// <summary>
@@ -679,6 +730,27 @@
                 }
                 return STICK_NO;
             }
+
+            /// <summary>
+            /// Checks the current sample as well as the time, so a centred stick gives 0 even when
+            /// t is 0.
+            /// </summary>
+            public override float VerticalAxisKeep(float t = 0f)
+            {
+                if (Mathf.Abs(m_nowV) >= STICK_JUST && m_pushTimeV >= t)
+                {
+                    return m_nowV > STICK_NO ? STICK_UP : STICK_DOWN;
+                }
+                return STICK_NO;
+            }
+            public override float HorizontalAxisKeep(float t = 0f)
+            {
+                if (Mathf.Abs(m_nowH) >= STICK_JUST && m_pushTimeH >= t)
+                {
+                    return m_nowH > STICK_NO ? STICK_RIGHT : STICK_LEFT;
+                }
+                return STICK_NO;
+            }
         }
     }
 }
